When the launcher cannot start properly, it gives almost nothing to go on. If every bootstrap URL fails, only the last error survives; earlier failures, such as a timeout on the first mirror, vanish. A malformed launcher.settings.json or client-roots.json throws a serializer error that does not say which file is broken. A saved language that the bootstrap does not offer is silently ignored, and client-folder changes leave no record. Each of these steps should write trace diagnostics. The JSON error raised at startup should name the offending file. Everything else the service returns or throws stays as it is.

The service does four things that can go wrong quietly. It reads two JSON files at construction, fetches a bootstrap from a list of URLs, applies a saved language, and rewrites the client-roots file. None of these steps leaves any trace. When something fails, the only evidence is whatever exception escapes.

The URL loop shows this most clearly. Each iteration catches any exception and overwrites `last`, so the thrown `InvalidOperationException` carries only the final failure, as the comment above the loop says. Take a settings file with two bootstrap URLs. The first times out after `VersionCheckTimeoutSeconds` and the second answers with a 404. The user sees "Could not load the launcher configuration: " followed by the 404 text, and nothing says the first mirror was tried at all, let alone that it timed out. With tracing, each attempt is logged before the request, and each failure is logged with its exception type and message. The thrown exception stays word for word the same. `LauncherHost` awaits `LoadAsync` and presumably shows that message, so I don't want to change its text or type.

I considered collecting every failure into the thrown message instead. That would change a text callers already get, and an `AggregateException` would change the type. Tracing keeps the contract intact and still preserves the history. It also lets me log the success case: which URL answered, how many environments it held, and how many games the chosen environment exposes through `Games`. That last number matters because `Games` quietly returns an empty list when the bootstrap has no environments, and the test helper indexes `Games[0]`. A trace line showing zero games explains an empty server list or an index failure that would otherwise look unrelated. An empty URL list already gets its own message in the exception, so I only add one trace line for it. I detect that case by `last` still being null after the loop, which can only happen when nothing was tried.

The constructor is the second weak spot. It calls `JsonSerializer.Deserialize` on two different files in two ternaries. A `JsonException` from either one reports the JSON path, line and byte position, but never the file name. A trailing comma in launcher.settings.json next to the executable and one in client-roots.json under local app data look identical in the stack trace's message. I want a small private helper that both reads share. It returns null for a missing file or a JSON null, which keeps the existing `?? new()` fallbacks, and traces which of those happened. On a `JsonException` it throws a new `JsonException` whose message starts with the full path. It passes the original `Path`, `LineNumber` and `BytePositionInLine` through the constructor that accepts them, and keeps the original as the inner exception. The exception type is unchanged, so anything catching `JsonException` still catches it. Only the message text gains the path prefix. That is the one difference a caller can observe, and the task asks for it. I catch only `JsonException`. An unreadable file still throws the same IO exception as today, and that exception already names the path.

The helper centralises what the two ternaries did, and the comment above them must be corrected. It currently says malformed JSON "throws from the constructor". That stays true, but I extend it to say the exception names the file. After both reads I trace how many client folders were restored. That makes a later fallback in `GetClientRoot` to `InstallRoot` plus the display title easy to explain: if the count is zero, no folder was saved.

`ApplySavedLanguage` has a silent branch. When language.txt holds a locale that is not in `config.Languages`, nothing happens, and the comment says the config language stays as it came. Say language.txt holds "pt-BR" and the bootstrap only lists an "en-US" entry. Today the user's choice is ignored with no sign of why. With the change, a trace line names the saved locale, the path it came from, and the language being kept. The matching branch also logs which code it applied. The comparison stays `OrdinalIgnoreCase` and the assignment is untouched. I turn the single-statement `if` into braces and add an `else` so the traces can sit beside them.

For the client roots, `SetClientRoot` and `ClearClientRoot` both end in `SaveClientRoots`. I trace the server Id and folder on a set. On a clear I trace whether an entry was actually removed, since the file is only rewritten in that case and the comment says so. I leave `GetClientRoot` alone. `LauncherHost` and `GameLaunchService` call it often, and tracing every lookup would bury the useful lines. In `SaveClientRoots` I trace the path and entry count after the write. I also catch `IOException` and `UnauthorizedAccessException` only to trace them, then rethrow with a bare `throw;` so the stack and type are preserved. A read-only or locked app-data folder otherwise surfaces far from the place that wrote the file.

For the sink I use `System.Diagnostics.Trace` from the standard library. The file has no logger and no logging abstraction is injected. Changing the constructor signature would break `Program` and the tests, which call `new BootstrapService()` with no arguments. `Trace.WriteLine` with a category shows up in the debugger's output by default, and any listener the host configures receives it. All lines share one private category constant, so they can be filtered. The change needs a `using System.Diagnostics;`, which goes alphabetically before `System.IO`.

There are edge cases to consider. The success trace calls `Count()` on `Current.Environments`. That follows the same non-null assumption `Games` already makes, and it runs after `ApplySavedLanguage`, so the language line comes first. Putting it inside the existing try does not change what counts as success beyond what the current code already assumes. The `last == null` check correctly identifies an empty URL list, because every failed attempt assigns a non-null exception. In `ReadJsonFile` the constraint `where T : class` lets the helper return null for both reference types it is used with. `ClientRootsPath` is static, so using it from the constructor is fine.

A test should pin down the one observable difference. Writing a malformed launcher.settings.json next to the test binary and constructing the service should throw a `JsonException` whose message contains that full path. `LineNumber` should match the serializer's value and `InnerException` should be the original exception. A missing file and a file holding only `null` should still yield default settings. Existing bootstrap tests that load, set and clear client roots, and fall back to the install root plus the title, should pass unchanged, since no returned value moves.

A second test could attach a listener to `Trace.Listeners` and feed `LoadAsync` one unreachable URL and one working URL. It should assert that the failure line for the first URL appears before the success line for the second. Trace listeners are process-global, so such a test probably needs to remove its listener in a finally block to avoid leaking into parallel tests.

@@ -4,6 +4,7 @@
  * local settings when they are not blank. Games, ManifestKey and InstallRoot only reflect the
  * remote configuration after LoadAsync has run.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -28,13 +29,10 @@
     {
         var settingsPath = Path.Combine(AppContext.BaseDirectory, "launcher.settings.json");
         // A missing file or a JSON null falls back to default settings, but malformed JSON throws
-        // from the constructor.
-        Settings = File.Exists(settingsPath)
-            ? JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(settingsPath)) ?? new()
-            : new();
-        _clientRoots = File.Exists(ClientRootsPath)
-            ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(ClientRootsPath)) ?? new()
-            : new();
+        // from the constructor as a JsonException whose message names the offending file.
+        Settings = ReadJsonFile<LauncherSettings>(settingsPath) ?? new();
+        _clientRoots = ReadJsonFile<Dictionary<string, string>>(ClientRootsPath) ?? new();
+        Trace.WriteLine($"Restored {_clientRoots.Count} saved client folder(s)", TraceCategory);
     }
 
     public LauncherSettings Settings { get; }
@@ -62,28 +60,65 @@
 
     private static string ClientRootsPath => Path.Combine(AppDataDir, "client-roots.json");
 
+    private const string TraceCategory = "GardaRia.Bootstrap";
+
+    /// <summary>
+    /// Reads one of the launcher's JSON files. Returns null when the file is missing or holds a
+    /// JSON null; malformed JSON is rethrown with the file's path in the message, because the
+    /// serializer only reports the line and the JSON path inside the file.
+    /// </summary>
+    private static T? ReadJsonFile<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            Trace.WriteLine($"{path} not found, using defaults", TraceCategory);
+            return null;
+        }
+
+        try
+        {
+            var value = JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+            Trace.WriteLine(value == null ? $"{path} holds a JSON null, using defaults" : $"Read {path}", TraceCategory);
+            return value;
+        }
+        catch (JsonException ex)
+        {
+            Trace.WriteLine($"{path} is not valid JSON: {ex.Message}", TraceCategory);
+            throw new JsonException($"{path} is not valid JSON: {ex.Message}", ex.Path, ex.LineNumber,
+                ex.BytePositionInLine, ex);
+        }
+    }
+
     /// <summary>Loads the first bootstrap of <see cref="LauncherSettings.BootstrapUrls"/> that answers.</summary>
     public async Task LoadAsync()
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(Settings.VersionCheckTimeoutSeconds) };
         Exception? last = null;
-        // URLs are tried in order, and any failure, including a JSON null, is kept before the next
-        // URL is tried. Only the last error reaches the thrown exception, and an empty URL list
-        // gives the no-bootstrap message.
+        // URLs are tried in order, and any failure, including a JSON null, is traced and kept before
+        // the next URL is tried. Only the last error reaches the thrown exception, and an empty URL
+        // list gives the no-bootstrap message.
         foreach (var url in Settings.BootstrapUrls)
         {
             try
             {
+                Trace.WriteLine($"Fetching bootstrap from {url}", TraceCategory);
                 Current = await http.GetFromJsonAsync<BootstrapRoot>(url)
                     ?? throw new InvalidDataException($"{url} holds no bootstrap");
                 ApplySavedLanguage(Current.Config);
+                Trace.WriteLine(
+                    $"Loaded bootstrap from {url}: {Current.Environments.Count()} environment(s), {Games.Count} game(s) in the chosen one",
+                    TraceCategory);
                 return;
             }
             catch (Exception ex)
             {
+                Trace.WriteLine($"Bootstrap {url} failed: {ex.GetType().Name}: {ex.Message}", TraceCategory);
                 last = ex;
             }
         }
+
+        if (last == null)
+            Trace.WriteLine("No bootstrap URL configured", TraceCategory);
 
         throw new InvalidOperationException(
             $"Could not load the launcher configuration: {last?.Message ?? "no bootstrap URL configured"}", last);
@@ -100,7 +135,16 @@
         // languages leaves the config's language as it came.
         var saved = config.Languages.FirstOrDefault(l => string.Equals(l.Locale, locale, StringComparison.OrdinalIgnoreCase));
         if (saved != null)
+        {
             config.Language = saved.Code;
+            Trace.WriteLine($"Saved locale {locale} applied as language {saved.Code}", TraceCategory);
+        }
+        else
+        {
+            Trace.WriteLine(
+                $"Saved locale '{locale}' from {path} is not among the bootstrap's languages; keeping {config.Language}",
+                TraceCategory);
+        }
     }
 
     /// <summary>
@@ -113,6 +157,7 @@
     public void SetClientRoot(GameServer server, string clientRoot)
     {
         _clientRoots[server.Id] = clientRoot;
+        Trace.WriteLine($"Client folder for {server.Id} set to {clientRoot}", TraceCategory);
         SaveClientRoots();
     }
 
@@ -120,12 +165,28 @@
     {
         // The file is only rewritten when an entry was actually removed.
         if (_clientRoots.Remove(server.Id))
+        {
+            Trace.WriteLine($"Client folder for {server.Id} cleared", TraceCategory);
             SaveClientRoots();
+        }
+        else
+        {
+            Trace.WriteLine($"No saved client folder for {server.Id} to clear", TraceCategory);
+        }
     }
 
     private void SaveClientRoots()
     {
-        Directory.CreateDirectory(AppDataDir);
-        File.WriteAllText(ClientRootsPath, JsonSerializer.Serialize(_clientRoots));
+        try
+        {
+            Directory.CreateDirectory(AppDataDir);
+            File.WriteAllText(ClientRootsPath, JsonSerializer.Serialize(_clientRoots));
+            Trace.WriteLine($"Wrote {_clientRoots.Count} client folder(s) to {ClientRootsPath}", TraceCategory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.WriteLine($"Could not write {ClientRootsPath}: {ex.Message}", TraceCategory);
+            throw;
+        }
     }
 }
